The info page for an ISO previous loss offers the insured parties by name, and it only works while every name is different. When two insureds on one loss share a name, filling the list throws and the page's data is never completed. Both parties should be listed and selectable, each leading to its own details. The first keeps its plain name. A later one shows its occupation in parentheses after the name, or a number starting at 2 where there is no occupation or that text is already taken. Losses with distinct names must look exactly as they do now.

PopulateInsured walks the insureds and puts each one into InsuredCollection with insuredDoc.Name as the key. The comment above it admits the consequence: two insureds with the same name make Dictionary.Add throw. Nothing in the loop catches that, so the walk stops at the second party. By the order the header comment describes, the insurer is filled only after the insured map, so it is never reached either. One repeated name costs the whole page, not just one entry.

Nothing here suggests that names are meant to be unique. A previous loss probably can carry two relatives with the same name, or one party entered twice with different details, and the page should cope with both. The root of the trouble is that the name does two jobs: it is the text the user picks from and the key that finds the document. The first job tolerates repeats and the second does not.

The cleanest model might be a list of insured documents with the selected document as the selection. That would change the type of InsuredCollection and the meaning of SelectedInsured, both public, and the view probably binds to them. I prefer to keep the dictionary and the string selection and only make sure each key is distinct. Then the key is a label: the plain name in nearly every case, and the name with something added when it repeats.

Other cheap ways out are worse. Assigning through the indexer would avoid the exception, but the later insured would silently replace the earlier one under the shared name. Skipping a name already present would hide the later party instead. Either way the page would look complete while leaving someone out, which is harder to notice than a failure.

For the added part I want something that helps the user choose. The insured's occupation is already among the details this page presents, so it costs nothing new and says more than a bare number. It can be empty, though, and two insureds can share it too, so a number has to back it up. Counting starts at 2, because the first holder of the name is in effect number one, and it continues until the label is free. The loop tests the dictionary itself, so it also steps past an insured whose real name happens to equal a label I would build.

Take a loss with three insureds all named Smith: the first two are carpenters and the third has no occupation. Today the first Add succeeds and the second throws an ArgumentException for the duplicate key, so the third is never read. With the new labels the keys are "Smith", "Smith (Carpenter)" and "Smith (2)". Had the third been a carpenter as well, its label would be "Smith (Carpenter) (2)".

For a loss with distinct names, say Smith and Jones, the label method returns each name untouched on its first check, so the keys are the same strings in the same order of insertion. The initial selection needs no change either. It is set to the first insured's plain name, and since the map has just been created empty, that insured always gets its plain name as label. I still want a comment there, because the line would otherwise look as if it had been overlooked. The map starts afresh each time PopulateInsured runs, so numbers do not creep upwards when the page is initialised again.

Some behaviour I leave alone on purpose. Key comparison stays the dictionary's default, so names differing only in letter case remain separate plain entries. A null name is rejected today by Add with an ArgumentNullException, and ContainsKey rejects it the same way. What to do with unnamed insureds is a separate question, and settling it here would blur the purpose. The label pattern holds only punctuation and placeholders, so it needs no translated text, and names are passed as arguments, so braces in a name are harmless.

Several comments have to follow. The one on _selectedInsured calls it the insured's name, which is no longer always right, and the one on PopulateInsured describes the exception that goes away. InsuredCollection deserves a summary saying that its keys are labels and that the untouched name lives on the document. One thing to check outside this class is that the picker shows the dictionary key. If it shows the Name of each document instead, selection would work but the entries would look identical.

Tests should pin down the three-Smith loss with its exact keys, and that each key maps to its own document. Selecting "Smith (Carpenter)" should then bring up the second insured's occupation. Another case should have a second Smith without an occupation after an insured really named "Smith (2)", expecting "Smith (3)". A loss with distinct names should keep its plain keys, with the first insured selected.

@@ -1,6 +1,7 @@
 /*
  * Builds the info page for an ISO previous loss: the insured parties, chosen by name, and the
- * single insurer, each with an address item and a phone list. InitializeDataFromPreviousLoss loads
+ * single insurer, each with an address item and a phone list. Insureds that share a name are told
+ * apart by their occupation or by a number. InitializeDataFromPreviousLoss loads
  * the country tables first, then fills the insured map and selects the first insured, then fills
  * the insurer. Address items need those tables, so that order matters. Selecting another insured
  * rebuilds only the insured fields from the map. AmountItem turns a coverage amount document into
@@ -23,9 +24,15 @@
         private Dictionary<Core.Sys.CountryType, ObservableCollection<Core.Data.StateInfo>> _countryStates;
         private Dictionary<Core.Sys.CountryType, string> _countryNames;
         /// <summary>
-        /// Name of the insured whose details are shown; it is also the key into InsuredCollection.
+        /// Label of the insured whose details are shown; it is also the key into InsuredCollection.
+        /// It is the plain name unless an earlier insured on the same loss has that name.
         /// </summary>
         private string _selectedInsured;
+        /// <summary>
+        /// Label of an insured whose name is already taken: the name, then the occupation or number
+        /// that tells it apart.
+        /// </summary>
+        private const string INSURED_LABEL_FORMAT = "{0} ({1})";
         private ObservableCollection<Ixrerio.Data.Contact.PhoneDoc> _insuredPhoneCollection;
         private ObservableCollection<Ixrerio.Data.Contact.PhoneDoc> _insurerPhoneCollection;
 
@@ -49,6 +56,10 @@
         }
 
         public IAddressItem InsuredAddress { get; set; }
+        /// <summary>
+        /// Every insured of the loss, keyed by the label to choose it by; SelectedInsured takes one
+        /// of these keys. The unchanged name is on the insured document itself.
+        /// </summary>
         public Dictionary<string, ISOInsuredDoc> InsuredCollection { get; set; }
         public ObservableCollection<Ixrerio.Data.Contact.PhoneDoc> InsuredPhoneCollection { get { return _insuredPhoneCollection; } set { _insuredPhoneCollection = value; } }
         /// <summary>
@@ -75,9 +86,9 @@
         #region Populating insured and insurer
 
         /// <summary>
-        /// Rebuilds the name-to-insured map by walking the insureds list with GetFirst and GetNext
-        /// until the cursor comes back null, then shows the first insured. Names act as keys, so
-        /// two insureds with the same name would make Dictionary.Add throw.
+        /// Rebuilds the label-to-insured map by walking the insureds list with GetFirst and GetNext
+        /// until the cursor comes back null, then shows the first insured. Labels act as keys;
+        /// BuildInsuredLabel keeps them distinct when insureds share a name.
         /// </summary>
         private void PopulateInsured() {
             InsuredCollection = new Dictionary<string, ISOInsuredDoc>();
@@ -87,14 +98,41 @@
             if (insuredsDoc.GetFirst(out insuredDoc)) {
                 // Written to the field rather than the property, so no change notices fire during
                 // initialization.
+                // The map is still empty here, so the first insured's label is its plain name.
                 _selectedInsured = insuredDoc.Name;
             }
             while (insuredDoc != null) {
-                InsuredCollection.Add(insuredDoc.Name, insuredDoc);
+                InsuredCollection.Add(BuildInsuredLabel(insuredDoc), insuredDoc);
                 insuredsDoc.GetNext(ref insuredDoc);
             }
 
             SetCurrentInsured();
+        }
+
+        /// <summary>
+        /// Returns a label that is not yet a key in InsuredCollection. The first insured with a name
+        /// keeps it unchanged; a later one gets its occupation added, and a number from 2 upwards
+        /// if it has no occupation or that label is taken as well.
+        /// </summary>
+        private string BuildInsuredLabel(ISOInsuredDoc insuredDoc) {
+            string label = insuredDoc.Name;
+            if (!InsuredCollection.ContainsKey(label)) {
+                return label;
+            }
+
+            // The occupation tells the user more than a number, so it is tried first.
+            string occupation = insuredDoc.Occupation;
+            if (!string.IsNullOrEmpty(occupation)) {
+                label = string.Format(INSURED_LABEL_FORMAT, label, occupation);
+            }
+
+            string freeLabel = label;
+            int number = 2;
+            while (InsuredCollection.ContainsKey(freeLabel)) {
+                freeLabel = string.Format(INSURED_LABEL_FORMAT, label, number);
+                number++;
+            }
+            return freeLabel;
         }
 
         /// <summary>
